The import tests only ever feed the importer a configuration with a single module. Whether a point is tied to its own module, and not to the only one present, is therefore never really checked. The refusal of other extensions is shown only with a file that does not exist, and the missing-file check trusts that nobody has put a file of that name in the shared temp folder. Please cover a panel with two modules and a real file under a refused extension, and leave no configuration files behind after the tests run.

The present import test writes `Config` to a freshly named .skc file in the temp folder, imports it and checks one panel, one module and one point. The last assertion says that `Module` is 2, and the comment above it explains that this is the deviceHeader number and not the shared SKId 4. That is the most interesting claim in the test, because it is about a lookup: a point carries an SKId, and the importer has to turn it into the number of the module that owns it.

With one module in the file, that claim is only half proved. An importer that gave every point the number of the first module it met would also return 2. So would one that used the last module, or ignored the point's SKId altogether. The assertion rules out a raw 4 and nothing more. A second module with a different SKId is the smallest input that separates a real lookup from a lucky one.

I do not want to put that second module into `Config` itself. The existing test leans on `Assert.Single` for the point, and a richer constant would force me to weaken that check. Instead I keep the constant as it is and derive a larger text from it: `ConfigWithSecondModule` replaces the closing `</NewDataSet>` with further rows followed by the same closing tag. That tag stands once in the constant, so the replacement happens in exactly one place.

The added rows are a flashHeader and a deviceHeader with SKId 5, and two points with that SKId. The points deliberately repeat the numbers 1 and 2, so a match on point number cannot pass for a match on module. Point 1 carries zone 8 where the first module's used point carries zone 7, which gives the test a way to pick each one out. Point 2 has function 0, like its counterpart, and should be left out for the same reason.

The number of the second module is a parameter, because two values are worth trying. With 1, the second module comes later in the file but has the lower number, so an importer that prefers the lowest or the first number goes wrong on one of the points. With 4, the number equals the first module's SKId. If the importer compared a point's SKId with a module's number somewhere, the zone 7 point would land on the second module and the test would say so.

Worked through with values: today the only used point has SKId 4 and zone 7, and the expected module is 2. Under the new theory with number 4, the zone 7 point must still give 2, while the zone 8 point, with SKId 5, must give 4. With number 1 the expected pair is 2 and 1. An importer that always answers with the first module passes today's test, yet it fails both rows of the theory, because the zone 8 point would come back as 2.

I avoid assuming an order for the results. The module names are sorted before they are compared with Hall and Stairs, and the points are found by zone with the predicate form of `Assert.Single`. The count of two points is checked as well, so a leaked function 0 point is noticed. The new rows follow the existing points in the file, which mixes the tables; the importer probably reads rows by element name and does not mind, but the first run has to confirm that.

The refusal test has a similar blind spot. It passes config.xml, which does not exist, and expects null. That does show that the extension is looked at before the file is opened, and I keep it for that reason. It says nothing about a readable file with a different extension, though, and that is the case a user would actually meet. Writing the very content that imports from a .skc file to network.xml and expecting null closes that gap without inventing new data.

The missing-file check builds its path from the shared temp folder and the fixed name absent.skc. Should a file of that name ever lie there, the importer would open it and the expected `FileNotFoundException` might not come. Pointing the check at a folder the test has just created makes the absence certain. The folder itself exists, so the failure is still a missing file and not a missing directory, which would be a different exception.

That folder also settles the litter. At present each run of the import test leaves one .skc file behind, since nothing in the test deletes it. A try and finally in every test would work, but it would repeat the same lines three times over. The test framework creates a new instance for each test, including each row of a theory, and disposes it even when an assertion fails. A field holding a unique folder and a `Dispose` that deletes it recursively therefore cover all of them.

One consequence is worth knowing. If the importer kept its file open, deleting the folder would fail on Windows, and the test would be reported as failing although its assertions hold. I regard that as acceptable and even useful, because a lingering handle on a user's configuration file would be a fault in its own right. The importer probably closes the file, so I do not swallow the exception in `Dispose`. Hiding it would also bring the leftover files back without anyone noticing.

The rest is bookkeeping. `WriteFile` returns the path, so each test can name its file and extension in the call that imports it, and the existing assertions on the first module stay exactly as they are. The comment at the top of the file speaks of one import test and one .skc temp file, which stops being true, so it has to describe the folder and the refused extension instead. The summary on `Config` also gains a word about its single module, since a second text now builds on it.

@@ -1,8 +1,9 @@
 /*
  * Covers three unrelated pieces: the clsLang text tables, import of a configuration file into a
  * Network of panels, modules and points, and the setup actions that record folders in the current
- * user's registry and run a driver installer. The import test writes its XML to a .skc temp file
- * because the importer goes by extension. The installer test runs Install then Uninstall against a
+ * user's registry and run a driver installer. The import tests write their XML to files in a temp
+ * folder that is deleted after each test; those meant to import are named .skc because the importer
+ * goes by extension. The installer test runs Install then Uninstall against a
  * temporary target and reads the driver installer's log of the arguments it was run with.
  */
 using System;
@@ -31,9 +32,14 @@
         }
     }
 
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // xunit makes a new instance for every test, so each one writes to a folder of its own.
+        readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
         /// <summary>
+        /// One panel with one module.
         /// Point 2 has function 0 and is the one the import drops; point 1 carries zone 7.
         /// </summary>
         const string Config = @"<NewDataSet>
@@ -49,12 +55,38 @@
     <fSingleStat>false</fSingleStat><fMultiStat>false</fMultiStat><fSilencing>false</fSilencing><fLatching>false</fLatching><fSupervise>false</fSupervise><visible>true</visible></Point>
 </NewDataSet>";
 
+        /// <summary>
+        /// Config plus a module with SKId 5 on the same panel. Its points repeat the numbers of the
+        /// first module's points; point 1 carries zone 8 and point 2 has function 0.
+        /// </summary>
+        static string ConfigWithSecondModule(int number)
+        {
+            return Config.Replace("</NewDataSet>", @"  <flashHeader><SKId>5</SKId><fhdrPid>3</fhdrPid><fhdrDataType>TORVIBEX_5824</fhdrDataType></flashHeader>
+  <deviceHeader><SKId>5</SKId><number>" + number + @"</number><location>Stairs</location><type>1</type>
+    <expander7804Installed>false</expander7804Installed><expander7816Installed>false</expander7816Installed><classA>true</classA></deviceHeader>
+  <Point><SKId>5</SKId><number>1</number><type>2</type><function>5</function><accFunction>0</accFunction><nameIndex>0</nameIndex><name>Pull</name>
+    <fSingleStat>false</fSingleStat><fMultiStat>false</fMultiStat><fSilencing>true</fSilencing><fLatching>true</fLatching><fSupervise>true</fSupervise><visible>true</visible><zone>8</zone></Point>
+  <Point><SKId>5</SKId><number>2</number><type>0</type><function>0</function><accFunction>0</accFunction><nameIndex>0</nameIndex><name></name>
+    <fSingleStat>false</fSingleStat><fMultiStat>false</fMultiStat><fSilencing>false</fSilencing><fLatching>false</fLatching><fSupervise>false</fSupervise><visible>true</visible></Point>
+</NewDataSet>");
+        }
+
+        string WriteFile(string fileName, string content)
+        {
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ImportsPanelsModulesAndUsedPointsOfAnSkcFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".skc");
-            File.WriteAllText(path, Config);
-            Network network = new TORVIBEX2Import().ImportFromFile(path);
+            Network network = new TORVIBEX2Import().ImportFromFile(WriteFile("network.skc", Config));
             Panel panel = Assert.Single(network.Panels);
             Assert.Equal("Main Site", panel.SiteName);
             Assert.Equal(3, panel.PanelID);
@@ -68,13 +100,32 @@
             Assert.Equal(2, point.Module);
         }
 
+        // 1 is below the first module's number 2; 4 is the same as the first module's SKId.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PointsOfTwoModulesGoToTheirOwnModule(int number)
+        {
+            string path = WriteFile("network.skc", ConfigWithSecondModule(number));
+            Network network = new TORVIBEX2Import().ImportFromFile(path);
+            Panel panel = Assert.Single(network.Panels);
+            Assert.Equal(new[] { "Hall", "Stairs" }, panel.Modules.Select(m => m.Name).OrderBy(name => name));
+            // Each module has one used point; the zone tells them apart, the point number does not.
+            Assert.Equal(2, panel.Points.Count());
+            Assert.Equal(2, Assert.Single(panel.Points, p => p.Zone == 7).Module);
+            Assert.Equal(number, Assert.Single(panel.Points, p => p.Zone == 8).Module);
+        }
+
         [Fact]
         public void OtherExtensionsAndMissingFilesAreRefused()
         {
             // config.xml does not exist, yet it gives null rather than an exception, so the
             // extension is checked before the file is opened.
             Assert.Null(new TORVIBEX2Import().ImportFromFile("config.xml"));
-            Assert.Throws<FileNotFoundException>(() => new TORVIBEX2Import().ImportFromFile(Path.Combine(Path.GetTempPath(), "absent.skc")));
+            // Content that imports from a .skc file is refused under another extension as well.
+            Assert.Null(new TORVIBEX2Import().ImportFromFile(WriteFile("network.xml", Config)));
+            // The folder is new, so the file is certain to be missing from it.
+            Assert.Throws<FileNotFoundException>(() => new TORVIBEX2Import().ImportFromFile(Path.Combine(folder, "absent.skc")));
         }
     }
 
